Multi-part VspStartResponse and ConfStatus passthroughs are only safe when every part arrives in order. If the first part is lost, or a middle part cannot be combined, the final part (STATUS 4) is treated as a complete message. For a start response, that fragment rebuilds the system configuration, overwrites the extension settings, queues the MPX requests and is forwarded to clients. Middle parts with no first part vanish without a trace. Fragments whose earlier parts are missing should be dropped and logged instead of being acted on. A first part that replaces an unfinished message should be logged as well.

Both reassembly blocks in `ProcessPassthrough` work the same way. A part with STATUS "1" is stored in `vspMessageStartup` (or `vspMessageConference`) and the method returns. A STATUS "2" part is combined into the buffer when one exists. A STATUS "4" part is combined and replaces the incoming message, but only when `(status == "4") && (vspMessageStartup != null)`. When that condition is false, the last part skips the block and falls through. The inline comment says so outright: with no buffered first part, the message "falls through and is used as it is". The status 2 comment says the same about a failed combine: the buffer is dropped and "a later status 4 part is then handled on its own".

The consequence is serious for the start response. Everything after the reassembly block runs on whatever `vspMessage` holds. Take the sequence where the STATUS "1" part never arrives, or a STATUS "2" combine fails and nulls the buffer. The STATUS "4" tail is then passed to `new SystemConfig(vspMessage)`. Eight `CoreTelephonySettings.ExtensionSettings` values are copied from that partial configuration. Two MPX requests are enqueued on `vmCommandQ`, `RefreshSystemConfig` runs, and the fragment goes to every client through `SendVspMessageToClients`. For ConfStatus the damage is smaller but of the same kind: clients receive a partial conference status as if it were whole.

Middle parts have the opposite problem. A STATUS "2" part with no buffer is discarded, which is the right outcome, but nothing records it. A STATUS "1" part that arrives while a previous message is still buffered silently overwrites it. That means an unfinished message was abandoned, and nothing shows that either.

What I want is simple. A middle or last part with no buffered first part is dropped. A middle or last part that cannot be combined is dropped, as today. Each of these cases, and the replacement of an unfinished buffer, produces one error log line. Everything else stays as it is. A message with SEQUENCE or STATUS missing is still treated as complete. A STATUS value other than 1, 2 or 4 still falls through unchanged. The successful 1, 2…, 4 path still hands the combined message on. The STATUS values 1, 2 and 4 look like flags, so a single-part message probably carries some other value, such as 0 or a combination. That is exactly why I leave unknown values alone and only stop treating a bare "4" as complete.

I considered using SEQUENCE to check that a later part belongs to the buffered message. The code only tests SEQUENCE for emptiness, and its meaning is unclear. It could identify the whole message, or it could number the parts. Comparing it for equality could break valid reassembly if it is a per-part counter. I also considered keeping several buffers keyed by sequence. That adds state and does nothing for the concrete failure, which is an orphaned tail being used as a complete message. So I only pass SEQUENCE into the log text, to help tie a dropped part to its message.

For the status 4 branch, I move the null check inside `if (status == "4")` and return early when the buffer is null. The two outcomes stay separate: no first part means drop, and a failed combine means drop and clear the buffer. In the status 2 branch, the combined `&&` condition becomes an if/else-if. That lets the missing-buffer case and the failed-combine case log different reasons while keeping the same buffer handling as today. In the status 1 branch, I log before overwriting only when the buffer is not null.

The ConfStatus branch gets the identical treatment with `vspMessageConference` and the `new string[] { "CONF_ST" }` argument it already passes to `CombineMessages`. It has only one inline comment today. I add short ones matching the start response block, so both read the same way.

To avoid repeating the message format five times per block, I add one small private helper next to `DoKeyPressCode`. It takes the message name, the sequence and a reason, and writes a single `Log.OutputError` line in the file's existing "ProcessPassthrough - …" style. It is private and new, so no other code depends on its name. It uses only `Log.OutputError`, which the file already calls that way, so no import is needed.

Comments that the change makes false must be mended. The status 2 comment about a later status 4 being "handled on its own" and the status 4 comment about falling through "with no buffered first part" both describe the old behaviour. I also extend the header comment at the top of the file so its description of reassembly mentions that orphaned parts are dropped. The comment about missing SEQUENCE or STATUS stays true and is untouched.

Here is the first example under the current lines. STATUS "1" for SEQUENCE "7" is lost, then STATUS "2" and STATUS "4" arrive. The STATUS "2" part returns silently with the buffer still null. The STATUS "4" part fails `vspMessageStartup != null`, falls through, builds `lorritorSystemConfig` from the tail, overwrites the extension settings, queues two MPX requests and is sent to clients. Under the new lines, the STATUS "2" part logs "middle part without a first part" and returns. The STATUS "4" part logs "last part without a first part" and returns before any configuration work, and clients receive nothing. The second example is 1, 2, 4 where the STATUS "2" combine fails. Today the buffer is nulled and the STATUS "4" tail is again used on its own. Afterwards the failed combine is logged, and the STATUS "4" part is dropped as an orphan.

This is a visible behaviour change for clients. They no longer receive partial VspStartResponse or ConfStatus tails through `SendVspMessageToClients`, and a fragment no longer triggers the MPX notification and register requests. That is the intent. The only other observable addition is the new error log lines.

A test should pin down several things. A lone STATUS "4" start response leaves `lorritorSystemConfig` and the extension settings untouched, queues nothing on `vmCommandQ` and sends nothing to clients. A normal 1, 2, 4 sequence still yields one combined message that is processed and forwarded. A start response without STATUS is still processed as complete. A message with an unexpected STATUS such as "0" still falls through unchanged. A second STATUS "1" replaces the buffer, and a following STATUS "4" combines with the new first part. The same orphan and replacement cases need covering for ConfStatus.

@@ -2,7 +2,9 @@
  * Dispatches passthrough messages from the phone system by message type and then forwards each one
  * that is not held back to all clients. Multi-part VspStartResponse and ConfStatus messages are
  * put back together across calls by buffering parts in the vspMessageStartup and
- * vspMessageConference fields according to their STATUS value. A complete start response rebuilds
+ * vspMessageConference fields according to their STATUS value; middle and last parts that arrive
+ * with no buffered first part, or that cannot be combined, are logged and dropped so that a
+ * fragment is never handled as a whole message. A complete start response rebuilds
  * the system configuration, copies its addresses and ports into the extension settings, and queues
  * two MPX requests on vmCommandQ. CO range and CO line group responses update shared fields that
  * the configuration reads. DialDigits and DoKeyPressCode turn digits into KeyPress passthroughs.
@@ -29,28 +31,46 @@
                 if ((!String.IsNullOrEmpty(sequence)) && (!String.IsNullOrEmpty(status)))
                 {
                     // Status 1 is the first part: it is buffered and the method returns, so
-                    // clients do not see partial messages.
+                    // clients do not see partial messages. A first part that arrives while an
+                    // earlier message is still unfinished replaces it.
                     if (status == "1")
                     {
+                        if (vspMessageStartup != null)
+                        {
+                            LogDiscardedPart("VspStartResponse", sequence, "unfinished message replaced by a new first part");
+                        }
                         vspMessageStartup = vspMessage;
                         return;
                     }
                     if (status == "2")
                     {
-                        // Status 2 is a middle part appended to the buffer; if combining fails the
-                        // buffer is dropped, so a later status 4 part is then handled on its own.
-                        if ((vspMessageStartup != null) && (!vspMessageStartup.CombineMessages(vspMessage, null)))
-                        {
+                        // Status 2 is a middle part appended to the buffer. With no buffered first
+                        // part it is dropped; if combining fails the buffer is dropped too, so the
+                        // remaining parts of that message are dropped as they arrive.
+                        if (vspMessageStartup == null)
+                        {
+                            LogDiscardedPart("VspStartResponse", sequence, "middle part without a first part");
+                        }
+                        else if (!vspMessageStartup.CombineMessages(vspMessage, null))
+                        {
+                            LogDiscardedPart("VspStartResponse", sequence, "middle part could not be combined");
                             vspMessageStartup = null;
                         }
                         return;
                     }
-                    // Status 4 is the last part; with no buffered first part, or with any other
-                    // status value, the message falls through and is used as it is.
-                    if ((status == "4") && (vspMessageStartup != null))
-                    {
+                    // Status 4 is the last part. Without a buffered first part it is only a
+                    // fragment, so it is dropped rather than used as a complete start response;
+                    // any other status value falls through and is used as it is.
+                    if (status == "4")
+                    {
+                        if (vspMessageStartup == null)
+                        {
+                            LogDiscardedPart("VspStartResponse", sequence, "last part without a first part");
+                            return;
+                        }
                         if (!vspMessageStartup.CombineMessages(vspMessage, null))
                         {
+                            LogDiscardedPart("VspStartResponse", sequence, "last part could not be combined");
                             vspMessageStartup = null;
                             return;
                         }
@@ -127,8 +147,13 @@
                 string status = vspMessage.GetMessageValue("STATUS");
                 if ((!String.IsNullOrEmpty(sequence)) && (!String.IsNullOrEmpty(status)))
                 {
+                    // A first part replaces any unfinished conference status still buffered.
                     if (status == "1")
                     {
+                        if (vspMessageConference != null)
+                        {
+                            LogDiscardedPart("ConfStatus", sequence, "unfinished message replaced by a new first part");
+                        }
                         vspMessageConference = vspMessage;
                         return;
                     }
@@ -136,16 +161,29 @@
                     {
                         // Same buffering as for the start response, but CombineMessages is also
                         // given the "CONF_ST" name list.
-                        if ((vspMessageConference != null) && (!vspMessageConference.CombineMessages(vspMessage, new string[] { "CONF_ST" })))
-                        {
+                        if (vspMessageConference == null)
+                        {
+                            LogDiscardedPart("ConfStatus", sequence, "middle part without a first part");
+                        }
+                        else if (!vspMessageConference.CombineMessages(vspMessage, new string[] { "CONF_ST" }))
+                        {
+                            LogDiscardedPart("ConfStatus", sequence, "middle part could not be combined");
                             vspMessageConference = null;
                         }
                         return;
                     }
-                    else if ((status == "4") && (vspMessageConference != null))
-                    {
+                    else if (status == "4")
+                    {
+                        // A last part without a buffered first part is only a fragment and is not
+                        // forwarded to clients as a conference status.
+                        if (vspMessageConference == null)
+                        {
+                            LogDiscardedPart("ConfStatus", sequence, "last part without a first part");
+                            return;
+                        }
                         if (!vspMessageConference.CombineMessages(vspMessage, new string[] { "CONF_ST" }))
                         {
+                            LogDiscardedPart("ConfStatus", sequence, "last part could not be combined");
                             vspMessageConference = null;
                             return;
                         }
@@ -295,5 +333,11 @@
                 ElroZo.Logging.Log.OutputError("SendPassthroughMessage Failed " + e.Message);
             }
         }
+
+        // report a part of a multi-part passthrough that is dropped instead of being processed
+        private void LogDiscardedPart(string messageName, string sequence, string reason)
+        {
+            Log.OutputError("ProcessPassthrough - " + messageName + " (SEQUENCE " + sequence + ") discarded - " + reason);
+        }
     }
 }
